The site group page lists every site of the selected group and its child groups in one flat run, in whatever order the manager returns them. Nothing shows whether a site sits directly in the selected group or only arrives through a child group, so anyone checking an assignment has to look elsewhere.

Sites placed directly in the group should come first, followed by the sites of each child group kept together, shown in the system's grey text colour. Within one group the present order stays. Each site still appears once, and sites without a group stay out.

The page answers one question, which sites a site group contains, and at the moment it answers only half of it. AddSitesOfGroup asks the manager for the child groups, appends the selected group to that list, and then walks all sites, adding a node for every site whose SiteGroupId equals the Id of any group in the list. Which group matched is known at the moment of the comparison and then thrown away. Every node gets the same image index, a plain name and no other sign of where the site comes from.

The order makes this harder to read. The outer loop runs over the sites, so the tree follows QuerySites, and direct sites end up scattered among sites of child groups. The group list is only a filter; its own order has no effect on the result.

An example shows it. Say group 5 is selected, QueryChildGroups returns group 7, and QuerySites returns North in 7, Main in 5, East in 9, South in 7 and Yard with no group. Under the present lines the tree reads North, Main, South, all looking alike. Nobody can see that only Main is assigned to group 5 itself. With the new lines it reads Main in the normal colour, then North and South in grey. East and Yard are absent in both cases.

The natural way to get there is to turn the loops around: groups outside, sites inside, with the selected group first. The position in the tree then carries meaning, and the code knows at each step whether it is placing own sites or child sites. I want that to read plainly, so AddSitesOfGroup handles the selected group with one call and then loops over the child groups, with one helper that picks the sites of a group and another that builds nodes.

Turning the loops around loses one property that the present break provides. Today the inner loop stops at the first matching group, so a site gets at most one node even if the group list repeats a group. With groups on the outside, a repeated group would list its sites twice. I solve that by letting the picking helper take the sites out of a working list: once a site is placed, no later group can find it again.

The same mechanism covers the case where QueryChildGroups already includes the selected group in its result. I don't know whether it does. If so, its sites are taken in the first step, in the normal colour, and the later pass over the same group finds nothing. A direct site therefore never turns grey by accident, which matters more here than it did when all nodes looked the same.

Because the helper removes entries, it must not work on the list that QuerySites hands out. That list may belong to the manager, and emptying it would probably damage other users of it. So I copy it into a new list first. The present code has a related habit: it appends the selected group to the list returned by QueryChildGroups. With the selected group handled separately, that append has no purpose any more, and the page stops modifying either result. I keep the two queries in their present order, groups first and sites second.

I consider real parent nodes, one per child group, since the control is a tree. It would show the boundaries between child groups more clearly than colour does. But it needs a caption for each group, and the only member of SiteGroupEntity these lines use is Id, which is hardly a heading for a user. It would also turn top-level site nodes into nested ones, and any code that walks the top level and reads Tag would have to cope with that. Keeping a flat list of site nodes avoids both problems.

The price of the flat list is that the border between two child groups is not marked; only the grouping itself is there. I accept that, because the question that goes unanswered today is direct or not direct, and the colour settles it. The order within the child part still helps, since the sites of one child group now stand next to each other.

A second example covers that part. With group 5 selected, child groups 7 and 8 in that order, and sites A in 8, B in 7, C in 8 and D in 5, the present lines give A, B, C, D. The new lines give D, then B, then A and C, the last three in grey. A stays ahead of C because the helper scans the working list from the front and keeps the order it finds.

For the colour I use SystemColors.GrayText instead of a fixed grey, so that it follows the Windows theme, including high contrast schemes. Own sites get Color.Empty, which for a TreeNode means that the tree's own text colour applies, so they look the way they do today. Colour is also not the only cue, because direct sites always come first. The type needs System.Drawing imported, which a Windows Forms project almost certainly references already.

The match condition itself stays as it is, including the null check on SiteGroupId. It keeps a site without a group out of the list even when a group's Id is null as well, and that is still needed now that the comparison lives in a helper. The scan needs some care: after removing an entry the index must stay where it is, because the next site has moved into that position, and it advances only when nothing is taken. Node name, Tag and image index are set as before.

For the rest of the program little changes. SiteGroupEditorPanel creates the page through its parameterless constructor, and I leave that alone. What differs is the order of the nodes and the text colour of some of them. If something elsewhere relies on a node's position matching QuerySites, it would notice; I think that unlikely, since Tag holds the site entity for exactly this mapping, but it is worth a search.

A test should use a manager with a known set of sites and groups and read the names and ForeColor of the top-level nodes. I would pin down the two examples above, a child list that repeats a group, a child list that contains the selected group itself, and a site with no group. I would also check that the lists returned by the manager have the same content after the page has been filled. A group with no direct sites but filled child groups should give only grey nodes, and a group without children should give the same names, order and colour as today.

@@ -1,12 +1,14 @@
 /*
  * Shows a read-only list of the sites that belong to a site group or to the groups
- * QueryChildGroups(siteGroup, true) returns for it. UpdateData rebuilds the tree only after the
+ * QueryChildGroups(siteGroup, true) returns for it. Sites placed directly in the group come
+ * first; the sites of each child group follow in grey. UpdateData rebuilds the tree only after the
  * manager has been set through IObserver.Subject. The validate, save and cancel steps are empty,
  * so the page never changes data.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Syravex.VideoSolutions.Business.Services.Common;
 using Syravex.VideoSolutions.ControlCenter.Core;
@@ -26,6 +28,11 @@
         /// While null, UpdateData returns without touching the tree.
         /// </summary>
         private MultiSitesManager m_manager;
+
+        /// <summary>
+        /// Text colour of sites that belong to a child group and not to the shown group itself.
+        /// </summary>
+        private readonly Color m_childGroupSiteColor = SystemColors.GrayText;
 
         #endregion
 
@@ -83,39 +90,76 @@
             m_sitesTreeView.EndUpdate();
         }
         
+        /// <summary>
+        /// Adds the sites of the group itself, then the sites of each of its child groups.
+        /// </summary>
         void AddSitesOfGroup(SiteGroupEntity siteGroup)
         {
-            List<SiteGroupEntity> allSiteGroups = m_manager.QueryChildGroups(siteGroup, true);
-            // The group itself is appended so sites placed directly in it match, not only those in
-            // its child groups.
-            allSiteGroups.Add(siteGroup);
+            List<SiteGroupEntity> childGroups = m_manager.QueryChildGroups(siteGroup, true);
+            // TakeSitesOfGroup removes entries, so it gets a copy of the manager's list.
+            List<BasicSiteEntity> remainingSites
+                = new List<BasicSiteEntity>(m_manager.QuerySites());
 
-            List<BasicSiteEntity> allSites = m_manager.QuerySites();
-            // Sites appear in QuerySites order. Example: sites A in group 5, B in group 9 and C
-            // with no group, against groups {7, 5}, list only A.
-            foreach (BasicSiteEntity  site in allSites)
+            // The group itself goes first, so its own sites keep the normal colour even when
+            // the child groups contain it again.
+            AddSiteNodes(TakeSitesOfGroup(siteGroup, remainingSites), Color.Empty);
+
+            // Example: sites A in group 7, B in group 5, C in group 9 and D with no group, for
+            // group 5 with child group 7, list B and then A in grey.
+            foreach (SiteGroupEntity childGroup in childGroups)
             {
-                foreach(SiteGroupEntity spotedGroup in allSiteGroups)
+                AddSiteNodes(TakeSitesOfGroup(childGroup, remainingSites), m_childGroupSiteColor);
+            }
+        }
+
+        /// <summary>
+        /// Moves the sites of the group out of remainingSites and returns them in the same order.
+        /// A site that was taken once is not found again, so it gets at most one node even when
+        /// the child groups repeat a group.
+        /// </summary>
+        List<BasicSiteEntity> TakeSitesOfGroup(SiteGroupEntity siteGroup, List<BasicSiteEntity> remainingSites)
+        {
+            List<BasicSiteEntity> sitesOfGroup = new List<BasicSiteEntity>();
+            int index = 0;
+            while (index < remainingSites.Count)
+            {
+                BasicSiteEntity site = remainingSites[index];
+                // The null check keeps sites without a group out even when a group's Id is
+                // also null.
+                if (site.SiteGroupId == siteGroup.Id && null != site.SiteGroupId)
                 {
-                    // The null check keeps sites without a group out even when a group's Id is
-                    // also null.
-                    if (site.SiteGroupId == spotedGroup.Id && null != site.SiteGroupId)
-                    {
-                        TreeNode node = new TreeNode(site.Name);
-                        // Tag keeps the site entity so a node can be mapped back to its site.
-                        node.Tag = site;
+                    sitesOfGroup.Add(site);
+                    // The next site moves to this index, so it is not advanced here.
+                    remainingSites.RemoveAt(index);
+                }
+                else
+                {
+                    index++;
+                }
+            }
+            return sitesOfGroup;
+        }
 
-                        // Index 0 is the single image the designer adds to the list.
-                        node.SelectedImageIndex
-                            = node.ImageIndex
-                            = 0;
+        /// <summary>
+        /// Appends one node per site to the tree, drawn in the given text colour.
+        /// </summary>
+        void AddSiteNodes(List<BasicSiteEntity> sites, Color textColor)
+        {
+            foreach (BasicSiteEntity site in sites)
+            {
+                TreeNode node = new TreeNode(site.Name);
+                // Tag keeps the site entity so a node can be mapped back to its site.
+                node.Tag = site;
 
-                        this.m_sitesTreeView.Nodes.Add(node);
-                        // Stopping at the first match gives each site at most one node, even when
-                        // the group list repeats a group.
-                        break;
-                    }
-                }
+                // Color.Empty leaves the node in the text colour of the tree.
+                node.ForeColor = textColor;
+
+                // Index 0 is the single image the designer adds to the list.
+                node.SelectedImageIndex
+                    = node.ImageIndex
+                    = 0;
+
+                this.m_sitesTreeView.Nodes.Add(node);
             }
         }
 
